The queue and history rows take their text colours and icon strokes from theme resources named TextMuted and TextPrimary. When a host does not provide one of these resources, nothing reports it. Text quietly falls back to an inherited colour, and the remove, rename, queue and delete icons are not drawn at all.

The rows should report a missing or unusable brush resource through Avalonia's logging. The warning should say which row part and which key are affected. It should appear once per part rather than once per row, and the rows should look and behave as they do today.

Both row builders set their colours the same way. They bind a brush property to the observable that GetResourceObservable returns for a key. The queue row binds the position's Foreground to "TextMuted", the title's Foreground to "TextPrimary", and the remove cross's Stroke to "TextMuted". The history row binds its title to "TextPrimary", and inside AddButton it binds each icon path's Stroke to "TextMuted". These bindings do follow a resource when it changes. They say nothing when the resource is not there.

When the lookup fails, the observable yields an unset value and the property keeps its default. For a TextBlock that is only a cosmetic fault: the text takes whatever foreground it inherits. For the Path icons it is worse. A shape with no Stroke and no Fill draws nothing, so the remove button and the three history buttons become empty, clickable padding.

The application entry point merges the output of PlayerControl.CreateSharedResources into its resources. That is probably where these keys come from. Any other host, a test window, or a future theme that renames a key would lose them without any message. Avalonia already logs binding-path errors, such as a bad "Entry.Title". A failed resource lookup is not a binding error, so nothing shows up there either.

I want one place that does the binding and also checks the resource. So I will introduce a small static helper on the partial class, BindThemeBrush. It takes the target control, the property, the resource key and a short human label for the part. The helper keeps the existing binding exactly as it is: target.Bind(property, target.GetResourceObservable(resourceKey)). Live theme updates therefore keep working.

For the check, it subscribes a local function to AttachedToVisualTree. At that point the control has a parent chain, so TryFindResource can actually reach the application and window resources. At build time, inside the FuncDataTemplate, the control is still detached and every lookup would fail.

The local function unsubscribes itself on the first attach. Recycled rows that are detached and attached again do not repeat the lookup.

I considered checking inside the resource observable itself, by watching for the unset value as it arrives. That would need a Select or Subscribe extension, and I do not want to depend on a reactive library the file does not use today. A single TryFindResource on attach uses only Avalonia.Controls, which is already imported. It also answers the question that matters: can this part find its brush once it is on screen?

I also considered doing the check once in the constructor of the control. But the rows resolve resources from their own position in the tree, and the helper cannot be sure the control and the rows see the same dictionaries. Checking on the part itself is the honest test.

The check distinguishes two failures. If TryFindResource returns false, the key is missing, and the warning says the part is drawn without that brush and points at the shared resources the host is expected to merge. If the key is found but the value is not an IBrush, for example a Color put under the same name, the warning says so and gives the type name, or "null" for a null value. A found IBrush returns quietly. The warnings go through Logger.TryGet(LogEventLevel.Warning, LogArea.Control). That means a new import of Avalonia.Logging, and the source is the target control, so a log sink can tell which element complained.

Volume matters here. Every row builds the same parts, so a queue of a hundred entries would produce hundreds of identical warnings. The helper keeps a static HashSet of "part/key" strings and logs only when Add succeeds.

I chose the part together with the key, not the key alone, on purpose. The queue position is added to the grid before the remove icon, so it attaches first. If I deduplicated on "TextMuted" alone, the only warning would name the harmless position text and hide the invisible cross. Keyed by part, a host missing everything gets at most one warning per distinct part label. Those labels are "queue position", "queue title", "queue remove icon", "history title", and one per history button built from its tip: "history Rename icon", "history Add to queue icon" and "history Delete icon". The set is only touched from attach handlers, which run on the UI thread, so a plain HashSet is enough. HashSet comes from the implicit usings the file already relies on, since it uses EventHandler without importing System.

Take a host that never merges the shared resources. Today the first queue row shows a number and title in the inherited colour, an empty remove button, and no log line. With the helper, the rows look the same. The log gets "Item template part queue position found no resource TextMuted…", then the same for "queue title" with TextPrimary, and for "queue remove icon" with TextMuted. The second and later rows add nothing. Now take a host where TextMuted is a Color. Today the Stroke conversion fails with no message of its own, and the position text falls back to the inherited foreground. With the helper, the first row yields one warning per affected part, naming TextMuted and the type Color. When both keys resolve to brushes, nothing is logged and the rows render exactly as before.

Nothing visible to callers changes. The method names BuildQueueItemTemplate and BuildHistoryItem stay, and so do the bindings, handlers, tooltips and the order of children. The comment above the position binding now also mentions the report, so it stays true.

A test could install a capturing ILogSink as Logger.Sink, host a PlayerControl in a window without the shared resources, add two queue entries, and assert three things. It should receive exactly one warning for each queue part with a missing key. It should receive none when the resources are merged. And it should receive no second warning when a row is detached and attached again. Because the set is static, such a test probably has to run in its own process or accept that an earlier test already reported a part.

@@ -9,6 +9,7 @@
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace CyreLio.Player.Controls;
@@ -34,8 +35,9 @@
 		};
 		Grid.SetColumn(positionText, 0);
 		positionText.Bind(TextBlock.TextProperty, new Binding("Number"));
-		// A resource observable updates the brush whenever the TextMuted resource changes.
-		positionText.Bind(TextBlock.ForegroundProperty, positionText.GetResourceObservable("TextMuted"));
+		// A resource observable updates the brush whenever the TextMuted resource changes, and a
+		// missing or unusable TextMuted resource is reported when the row is first shown.
+		BindThemeBrush(positionText, TextBlock.ForegroundProperty, "TextMuted", "queue position");
 		grid.Children.Add(positionText);
 
 		var titleText = new TextBlock
@@ -46,7 +48,7 @@
 		Grid.SetColumn(titleText, 1);
 		// The ellipsis appears only because the star column limits this block's width.
 		titleText.Bind(TextBlock.TextProperty, new Binding("Entry.Title"));
-		titleText.Bind(TextBlock.ForegroundProperty, titleText.GetResourceObservable("TextPrimary"));
+		BindThemeBrush(titleText, TextBlock.ForegroundProperty, "TextPrimary", "queue title");
 		grid.Children.Add(titleText);
 
 		var removeButton = new Avalonia.Controls.Button
@@ -68,7 +70,8 @@
 			StrokeThickness = 1.6,
 			Data = Geometry.Parse("M0,0 L11,11 M11,0 L0,11")
 		};
-		removeIcon.Bind(Avalonia.Controls.Shapes.Shape.StrokeProperty, removeIcon.GetResourceObservable("TextMuted"));
+		// Without a stroke brush the cross is not drawn at all, so a missing resource is reported.
+		BindThemeBrush(removeIcon, Avalonia.Controls.Shapes.Shape.StrokeProperty, "TextMuted", "queue remove icon");
 		removeButton.Content = removeIcon;
 		grid.Children.Add(removeButton);
 
@@ -87,7 +90,7 @@
 		var title = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
 		title.Bind(TextBlock.TextProperty, new Binding("Title"));
 		title.Bind(IsVisibleProperty, new Binding("!IsEditing"));
-		title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("TextPrimary"));
+		BindThemeBrush(title, TextBlock.ForegroundProperty, "TextPrimary", "history title");
 		grid.Children.Add(title);
 
 		var rename = new TextBox();
@@ -103,7 +106,7 @@
 			Grid.SetColumn(button, column);
 			ToolTip.SetTip(button, tip);
 			var path = new Avalonia.Controls.Shapes.Path { Width = 12, Height = 12, Stretch = Stretch.Uniform, StrokeThickness = 1.6, Data = Geometry.Parse(icon) };
-			path.Bind(Avalonia.Controls.Shapes.Shape.StrokeProperty, path.GetResourceObservable("TextMuted"));
+			BindThemeBrush(path, Avalonia.Controls.Shapes.Shape.StrokeProperty, "TextMuted", $"history {tip} icon");
 			button.Content = path;
 			button.Click += click;
 			grid.Children.Add(button);
@@ -113,4 +116,47 @@
 		AddButton(3, "Delete", "M0,0 L12,12 M12,0 L0,12", OnDeleteClick);
 		return grid;
 	}
+
+	/// <summary>
+	/// Template parts and resource keys already reported as missing or unusable, as "part/key".
+	/// Every row builds the same parts, so without this a long list would repeat each warning per row.
+	/// </summary>
+	private static readonly HashSet<string> _reportedThemeBrushParts = new();
+
+	/// <summary>
+	/// Binds a brush property of a template part to a theme resource, so the brush follows the
+	/// resource when it changes, and checks once, when the part is first attached, that the
+	/// resource can be found and is a brush. Without it the binding yields no value: text falls
+	/// back to its inherited colour and an icon stroke is not drawn at all.
+	/// </summary>
+	private static void BindThemeBrush(Control target, AvaloniaProperty property, string resourceKey, string part)
+	{
+		target.Bind(property, target.GetResourceObservable(resourceKey));
+
+		void CheckResource(object? sender, VisualTreeAttachmentEventArgs e)
+		{
+			target.AttachedToVisualTree -= CheckResource;
+
+			var found = target.TryFindResource(resourceKey, out var value);
+			if (found && value is IBrush)
+			{
+				return;
+			}
+			if (!_reportedThemeBrushParts.Add(part + "/" + resourceKey))
+			{
+				return;
+			}
+
+			var logger = Logger.TryGet(LogEventLevel.Warning, LogArea.Control);
+			if (!found)
+			{
+				logger?.Log(target, "Item template part {Part} found no resource {ResourceKey}; it is drawn without that brush. Check that the host merges the player's shared resources.", part, resourceKey);
+			}
+			else
+			{
+				logger?.Log(target, "Item template part {Part} found resource {ResourceKey} of type {Type}, which is not a brush.", part, resourceKey, value?.GetType().Name ?? "null");
+			}
+		}
+		target.AttachedToVisualTree += CheckResource;
+	}
 }
